A connector records whether its path is one-way or two-way, but the order number shown on it never says which. Someone checking a sequence exercise sees "3" in both cases. I want an option, set per connector and off by default, that adds a direction mark after the number: one for one-way paths, another for two-way paths. A direction we don't recognise gets no mark.

The label must also stay current. At present, changing a connector's order after it is drawn leaves the old number showing. With the option off, the label should otherwise look and sit as it does today.

The connector carries two facts that matter to someone following an interactive path: its place in the order and whether it runs one way or both ways. The direction lives in Interactivedirec, whose summary names exactly two values, "Bidirectional" and "Unidirectional". LoadXML fills it and falls back to "Unidirectional" when the attribute is absent. The label, however, is built in DrawObject from RectangleOrderIndex alone, so the direction never reaches it.

There is a second weakness in the same place. DrawObject assigns the text once, and its own comment admits that later changes to RectangleOrderIndex show only after DrawObject runs again. The setter just stores the number. A label that also depends on the direction and on an option would have three ways to go stale instead of one, so I want to settle both matters together.

Concretely, take a connector with order index 3 and direction "Bidirectional". Under the present lines the text is "3", and it is "3" for "Unidirectional" too. With the option on, the first becomes "3 ↔" and the second "3 →". With the option off, both remain "3".

For the stale case, take a connector drawn with index 3 whose RectangleOrderIndex is then set to 5. Today the property returns 5 while the text block still holds "3". Under the new lines the setter rebuilds the text, so the label holds "5" straight away, whether or not the direction option is on. That is the one difference a caller would notice without opting in, and it is wanted.

I make the option an instance property, IsSequencyDirectionVisible, defaulting to false. A parameter on ShowSequency would be the other obvious route, but that method is an override with a fixed signature, and the slice code already calls it with a single bool. A property also lets the choice be made before or after drawing, which suits how connectors are used: they are created, loaded, drawn and then shown in separate steps.

I consider always showing the mark, without an option, and reject it. Exercises that display the number today would suddenly show extra text, and in some of them the direction is probably part of the answer, because the drag and drop slice writes Interactivedirec into its step data as "Direction". Revealing it has to be a deliberate choice by the code that shows the label.

The marks are arrow characters, written as Unicode escapes so that the source file's encoding cannot damage them. The single arrow means one-way; it does not claim that the path runs to the right on screen. Using the From and To ids instead would be more literal, but they are component identifiers and would mean little to a reader, besides being far too wide for the label.

The text comes from one helper, GetSequencyText, which appends the mark only when GetDirectionMark returns something. The latter returns an empty string when the option is off, and also when the direction is null or any value other than the two known ones. Null is a real case, since a connector created in code has no direction until someone sets it or loads it. A switch on a null string falls to the default branch, so no separate check is needed.

The two direction values become constants, because the string is now compared as well as used as a fallback. LoadXML keeps the same fallback value, so a missing attribute still yields "Unidirectional", and what is read from saved data does not change. The comparison is exact, which matches the documented values; I would rather show no mark for an odd spelling than guess at its meaning.

Keeping the label current falls to RefreshSequency, called from the three property setters and at the end of LoadXML. It returns at once while txtSequency is null, which is the normal state before DrawObject, so setting properties or loading a fresh connector stays safe. Afterwards it rewrites the text, and only if the label is visible does it also recompute the placement, since a collapsed label is placed when it is next shown.

ShowSequency rebuilds the text as well when it turns the label on. That looks redundant next to the setters, but _Interactivedirec is a protected field, so a derived class can write it without passing through the setter. Rebuilding at the moment of display covers that at almost no cost. The red foreground and the size of 14 stay as they are.

The box needs attention too. AdjustTickAndHandPos uses 20 by 20, which is enough for a short number but too narrow for "3 ↔" at size 14, and the mark would probably be clipped. I use a width of 40 when a mark is present and leave the height at 20. The top-left corner still goes to the centre of the bounds: with X 100, width 60, Y 40 and height 20 it lands at (130, 50) in both cases, and without a mark the width is still 20.

One consequence deserves a check. The setters for the order and the direction now touch a text block once the connector has been drawn, and user interface elements may only be touched on their own thread. Callers probably set these values on that thread already, as the connector is itself a drawn object, but any assignment from a service callback should be confirmed.

A test should pin down the text for each combination: option off with either direction gives "3", option on gives the two marked forms, and a null or unknown direction gives "3" even with the option on. It should also change the index, the direction and the option after DrawObject and expect the label to follow, set all three before DrawObject without an exception, and confirm that toggling the option while the label is visible moves the width between 20 and 40. Finally, a freshly drawn label must still be collapsed until it is shown.

@@ -2,7 +2,8 @@
  * Extends the arrow line into a connector between two components named by the From and To ids,
  * with an order index and a direction read from XML. DrawObject draws it as a thin yellow line
  * that cannot be moved or resized, and adds a hidden TextBlock showing the order index. ShowColor
- * hides or recolours the line, and ShowSequency shows the index at the centre of the bounds.
+ * hides or recolours the line, and ShowSequency shows the index at the centre of the bounds,
+ * followed by a direction mark when IsSequencyDirectionVisible is set.
  * CompareTo sorts connectors by z-index or by order index, depending on _CompareField.
  */
 using System;
@@ -30,6 +31,41 @@
         /// first.
         /// </summary>
         protected TextBlock txtSequency = null;
+        /// <summary>
+        /// The Interactivedirec value of a path that runs both ways.
+        /// </summary>
+        private const string DirectionBoth = "Bidirectional";
+        /// <summary>
+        /// The Interactivedirec value of a path that runs one way, from From to To.
+        /// </summary>
+        private const string DirectionSingle = "Unidirectional";
+        /// <summary>
+        /// Marks shown after the order index: a double arrow for both ways, a single arrow for one
+        /// way. The single arrow does not follow the direction of the line on screen.
+        /// </summary>
+        private const string MarkBoth = "\u2194";
+        private const string MarkSingle = "\u2192";
+        /// <summary>
+        /// Width and height of the label with the index alone, and its width with a mark.
+        /// </summary>
+        private const double SequencySize = 20;
+        private const double SequencyWithMarkWidth = 40;
+        private bool _isSequencyDirectionVisible = false;
+        /// <summary>
+        /// 获取及设置索引号后面是否显示连接路径的方向标记，默认不显示
+        /// </summary>
+        public bool IsSequencyDirectionVisible
+        {
+            get
+            {
+                return _isSequencyDirectionVisible;
+            }
+            set
+            {
+                _isSequencyDirectionVisible = value;
+                RefreshSequency();
+            }
+        }
         private string _from;
         /// <summary>
         /// 获取及设置连接对象路径的起点组件ID
@@ -77,6 +113,7 @@
             set
             {
                 _connectOrderIndex = value;
+                RefreshSequency();
             }
         }
         protected string _Interactivedirec;
@@ -92,6 +129,7 @@
             set
             {
                 _Interactivedirec = value;
+                RefreshSequency();
             }
         }
         /// <summary>
@@ -115,7 +153,9 @@
             _from = el.Attribute("From").Value;
             _to = el.Attribute("To").Value;
             _connectOrderIndex = int.Parse(el.Attribute("ConnectOrderIndex").Value);
-            _Interactivedirec = el.Attribute("Interactivedirec") != null ? el.Attribute("Interactivedirec").Value : "Unidirectional";
+            _Interactivedirec = el.Attribute("Interactivedirec") != null ? el.Attribute("Interactivedirec").Value : DirectionSingle;
+            // The fields are written directly above, so a label that is already drawn is updated here.
+            RefreshSequency();
         }
         /// <summary>
         /// 绘制ConnectorObject空间
@@ -129,9 +169,9 @@
             this.IsMoveable = false;
             this.IsSizeable = false;
             txtSequency = new TextBlock();
-            // The text is captured now, so later changes to RectangleOrderIndex show only after
-            // DrawObject runs again.
-            txtSequency.Text = this.RectangleOrderIndex.ToString();
+            // Later changes to RectangleOrderIndex, Interactivedirec or IsSequencyDirectionVisible
+            // reach the label through RefreshSequency.
+            txtSequency.Text = GetSequencyText();
             Children.Add(txtSequency);
             txtSequency.Visibility = System.Windows.Visibility.Collapsed;
         }
@@ -202,7 +242,10 @@
         {
             if (canShow)
             {
-                // Shows the index in red at size 14 and positions it from the current bounds.
+                // Shows the index in red at size 14 and positions it from the current bounds. The
+                // text is built again because a derived class can write _Interactivedirec without
+                // going through the property.
+                txtSequency.Text = GetSequencyText();
                 txtSequency.Visibility = System.Windows.Visibility.Visible;
                 txtSequency.Foreground = new SolidColorBrush(Colors.Red);
                 txtSequency.FontSize = 14;
@@ -213,16 +256,60 @@
                 txtSequency.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
+        /// <summary>
+        /// 获取连接路径的方向标记
+        /// </summary>
+        /// <returns>不显示方向或方向未知时返回空字符串</returns>
+        private string GetDirectionMark()
+        {
+            if (!_isSequencyDirectionVisible)
+                return string.Empty;
+            switch (_Interactivedirec)
+            {
+                case DirectionBoth:
+                    return MarkBoth;
+                case DirectionSingle:
+                    return MarkSingle;
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// 生成交互路径索引号的显示文本
+        /// </summary>
+        private string GetSequencyText()
+        {
+            // Example: order index 3 gives "3" without a mark, and "3", a space and the mark with one.
+            string text = _connectOrderIndex.ToString();
+            string mark = GetDirectionMark();
+            if (mark.Length > 0)
+                text = text + " " + mark;
+            return text;
+        }
+        /// <summary>
+        /// 索引号、方向或显示选项改变后更新显示文本
+        /// </summary>
+        private void RefreshSequency()
+        {
+            // Before DrawObject there is no label yet, and DrawObject builds the text itself.
+            if (txtSequency == null)
+                return;
+            txtSequency.Text = GetSequencyText();
+            // A collapsed label is placed by ShowSequency when it is shown next.
+            if (txtSequency.Visibility == System.Windows.Visibility.Visible)
+                AdjustTickAndHandPos();
+        }
         private void AdjustTickAndHandPos()
         {
-            // Places a 20 by 20 text box with its top-left at the centre of the bounds, and does
-            // nothing while txtSequency is null. Example: bounds with X 100, width 60, Y 40 and
-            // height 20 put it at (130, 50).
+            // Places the text box with its top-left at the centre of the bounds, and does nothing
+            // while txtSequency is null. The box is 20 by 20, or 40 by 20 when a direction mark
+            // follows the index. Example: bounds with X 100, width 60, Y 40 and height 20 put it
+            // at (130, 50).
             double posX = 0, posY = 0, w = 0, h = 0;
             if (txtSequency != null)
             {
-                w = 20;
-                h = 20;
+                w = GetDirectionMark().Length > 0 ? SequencyWithMarkWidth : SequencySize;
+                h = SequencySize;
                 posX = _BoundaryPoint.X + _BoundaryPoint.Width / 2;
                 posY = _BoundaryPoint.Y + _BoundaryPoint.Height / 2;
 
